Codes for the kiosk can only be generated for one employee at a time. Giving codes to a whole staff means repeating that for each person, and a failure partway leaves some people with a code and others without.

We want a single operation that gives a fresh code to every active employee who has none, and reports each employee with the new code, ordered by surname. It should be all or nothing. Existing codes and cards stay untouched, and anyone holding deactivated credentials is passed over. Generating for a single employee keeps working as today.

Today GenerarYAsignarCodigo takes one empleadoId, draws up to twenty candidates, asks EstaTomado whether each is in use, and hands the first free one to AsignarCodigo. That suits the Asistencia screen, which generates a code for the one employee it has open. Nothing here answers the wider question of who still lacks a code, so anyone setting up a full staff has to work out that list elsewhere and loop over it.

Such a loop has a real cost beyond the typing. Asignar opens a connection, begins a transaction and commits it before returning, so each employee is settled separately. If the loop covers employees 3, 5 and 9 and the call for 9 throws, 3 and 5 already have committed codes. The codes returned for them live only in the caller's variables, so if the caller drops them on the way out, somebody has to look them up again before handing them over.

The cause is that every building block owns its connection. EstaTomado opens one for its count and Asignar opens another for its delete and insert. Wrapping a transaction around calls to them does not help, because neither would run inside it. Worse, once an outer transaction has written something, a second connection trying to write to the same SQLite file finds it locked.

So I split the two blocks. The public EstaTomado keeps its signature and its default for excluirEmpleadoId, opens a connection and passes it to a private overload that does the counting. Asignar does the same: the existing form still opens, begins and commits, while the delete and insert move to a static overload that takes the connection and leaves committing to whoever called it. AsignarTarjeta and AsignarCodigo therefore still commit their replacement on their own.

The retry loop gets the same treatment. A private GenerarYAsignarCodigo takes a connection, and both the check and the assignment run on it. The public version opens a connection, begins a transaction, calls the private one, commits and returns the code. For a single employee the visible result is the same: ten uppercase hex characters, up to twenty tries, the same exception when they run out. The one internal difference is that the check now happens inside the transaction that writes.

On top of that sits the new public method, GenerarCodigosFaltantes. It begins one transaction, reads the employees who qualify, gives each a code through the shared loop, commits, and returns pairs of employee and code. I return the Empleado and not just its id because the caller's next step is almost certainly to show or print a name beside each code, and the query has already read that row.

Sharing the connection matters for uniqueness within the batch as well. Suppose employee 3 receives A1B2C3D4E5 and, by a remote chance, the same string comes up for employee 5. On the shared connection EstaTomado sees the uncommitted row of employee 3, sums 0 + 1, answers true, and the loop draws again. A check on a separate connection would sum 0 + 0, because that row is not committed yet, and both people would end up with one code.

The selection rule needs more thought than it first seems. Active employees with no code is the obvious condition, and CodigoDe returning null looks like the matching test. But DesactivarDe leaves rows in place with activo = 0, so an employee whose credentials were switched off also looks as if no code exists. Issuing a new one there would quietly undo a deliberate step, and Asignar would delete the old inactive code row in the process.

I therefore skip an employee who has any row of the code type, active or not, and also one who has any inactive row of another type. The second half covers the person who only ever had a card and then had it deactivated. One NOT EXISTS with the tipo and activo conditions joined by OR expresses both. Such employees can still get a code individually, where someone is making the choice for that person on purpose.

Take four active employees. Number 3 has no credentials, 5 has an active card only, 7 has an active code, and 9 has a card with activo = 0. Today the only way to serve 3 and 5 is two separate calls. With the batch, 3 and 5 each get a code in one go, the card of 5 stays because the delete is limited to the code type, 7 keeps the code it has, and 9 is left alone. An employee with activo = 0 in empleados never enters the list.

The order of reading and writing deserves care. I collect the employees into a list and close the reader before the first assignment. Inserting into empleado_credenciales while a query that tests that same table is still being stepped leaves SQLite free to show or hide the new rows, and a plain list removes the question. Staff lists are small enough that memory is no concern. Sorting by both surnames, first name and id gives a stable order for a printed sheet.

Failure behaviour follows from the single commit. If any employee exhausts the twenty tries, the InvalidOperationException leaves the method before Commit, the transaction is disposed, and nobody keeps a code from that run. Calling again then starts from the same set. With nobody left to serve, the method commits an empty transaction and returns an empty list, so running it twice in a row is harmless: on the second run everyone from the first already has a code row and is excluded.

The price is a longer write lock. Each employee costs a count, a delete and an insert, so even a few dozen people mean a short transaction, but another writer does wait for it. I accept that for the all-or-nothing result. The label stored with a code is now needed in two places, so I give it a constant rather than repeat the literal, and its text stays as it is. The comments that say each method opens its own connection also need correcting, as does the note in DesactivarDe about what inactive rows mean.

Tests should pin down the selection first: the four employees above plus an inactive one, asserting that exactly 3 and 5 come back, in surname order, and that CodigoDe agrees with each returned code. They should also check that the card of 5 survives, that a second run returns nothing, and that the codes in one run are all different. The existing assertions on EstaTomado, with and without the excluded employee, must still hold for a code generated individually. What remains to be checked is which employee fields EmpleadoMap fills, before a caller relies on more than the names.

@@ -3,7 +3,10 @@
  * code kept in empleado_credenciales. A lookup needs both the credential and the employee to be
  * active. Assigning a credential replaces the employee's credential of that type inside one
  * transaction. Code generation retries random hex strings until EstaTomado, which also checks the
- * credenciales table, reports one free. Each method opens and disposes its own connection.
+ * credenciales table, reports one free; it serves one employee or, in a single transaction, every
+ * active employee still without a code. Each public method opens and disposes its own connection;
+ * the private overloads that take a connection run on the caller's, inside its transaction if it
+ * has one open.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -16,7 +19,8 @@
 public sealed class EmpleadoCredencialRepository
 {
     /// <summary>
-    /// Each method opens its own connection from this and disposes it before returning.
+    /// Each public call opens one connection from this and disposes it before returning. Private
+    /// overloads that receive a connection leave it open for their caller.
     /// </summary>
     private readonly Database _db;
     public EmpleadoCredencialRepository(Database db) => _db = db;
@@ -43,6 +47,15 @@
     public bool EstaTomado(string dato, long excluirEmpleadoId = 0)
     {
         using var c = _db.OpenConnection();
+        return EstaTomado(c, dato, excluirEmpleadoId);
+    }
+
+    /// <summary>
+    /// Same check on the caller's connection, so it also counts rows that the caller's open
+    /// transaction has written but not committed yet.
+    /// </summary>
+    private static bool EstaTomado(SqliteConnection c, string dato, long excluirEmpleadoId)
+    {
         using var cmd = c.CreateCommand();
         // Sums active matches in credenciales and in this table, ignoring type. Rows of
         // excluirEmpleadoId are skipped: a value held only by employee 7 gives 0 + 0 = 0 when 7 is
@@ -78,7 +91,8 @@
         using var c = _db.OpenConnection();
         using var cmd = c.CreateCommand();
         // Rows stay in the table with activo = 0, so lookups skip them; a later Asignar of the
-        // same type deletes them.
+        // same type deletes them. While any inactive row remains, GenerarCodigosFaltantes passes
+        // over the employee.
         cmd.CommandText = "UPDATE empleado_credenciales SET activo = 0 WHERE empleado_id = $e;";
         cmd.Parameters.AddWithValue("$e", empleadoId);
         cmd.ExecuteNonQuery();
@@ -88,7 +102,10 @@
     public void AsignarTarjeta(long empleadoId, string uid) => Asignar(empleadoId, TipoCredencial.Rfid, uid, "Tarjeta");
 
     /// <summary>Asigna un código alfanumérico al empleado, reemplazando el anterior.</summary>
-    public void AsignarCodigo(long empleadoId, string codigo) => Asignar(empleadoId, TipoCredencial.Codigo, codigo, "Código");
+    public void AsignarCodigo(long empleadoId, string codigo) => Asignar(empleadoId, TipoCredencial.Codigo, codigo, EtiquetaCodigo);
+
+    /// <summary>Label stored with every code, whether typed in or generated.</summary>
+    private const string EtiquetaCodigo = "Código";
 
     private void Asignar(long empleadoId, TipoCredencial tipo, string dato, string etiqueta)
     {
@@ -96,6 +113,16 @@
         // The delete and the insert commit together, leaving one row per employee and type. If
         // either throws, Commit is skipped and the uncommitted transaction is disposed.
         using var txn = c.BeginTransaction();
+        Asignar(c, empleadoId, tipo, dato, etiqueta);
+        txn.Commit();
+    }
+
+    /// <summary>
+    /// Replaces the credential on the caller's connection. The caller must have a transaction open
+    /// and is the one who commits it.
+    /// </summary>
+    private static void Asignar(SqliteConnection c, long empleadoId, TipoCredencial tipo, string dato, string etiqueta)
+    {
         using (var del = c.CreateCommand())
         {
             // Removes active and inactive rows of this type alike before inserting the
@@ -117,12 +144,61 @@
             ins.Parameters.AddWithValue("$c",  DateTime.Now.ToString("o"));
             ins.ExecuteNonQuery();
         }
-        txn.Commit();
     }
 
     /// <summary>Genera un código alfanumérico único de 10 caracteres hex, lo asigna al
     /// empleado y lo devuelve (reintenta si por azar ya está tomado).</summary>
     public string GenerarYAsignarCodigo(long empleadoId)
+    {
+        using var c = _db.OpenConnection();
+        using var txn = c.BeginTransaction();
+        var codigo = GenerarYAsignarCodigo(c, empleadoId);
+        txn.Commit();
+        return codigo;
+    }
+
+    /// <summary>Genera un código para cada empleado ACTIVO que aún no tiene, todo o nada, y
+    /// devuelve cada empleado con su código nuevo, ordenados por apellidos. Omite a quien
+    /// tenga alguna credencial desactivada.</summary>
+    public IReadOnlyList<(Empleado Empleado, string Codigo)> GenerarCodigosFaltantes()
+    {
+        using var c = _db.OpenConnection();
+        // A single transaction covers the whole batch: if one employee fails, Commit is skipped
+        // and nobody keeps a code from this run.
+        using var txn = c.BeginTransaction();
+        var asignados = new List<(Empleado Empleado, string Codigo)>();
+        foreach (var empleado in ActivosSinCodigo(c))
+            asignados.Add((empleado, GenerarYAsignarCodigo(c, empleado.Id)));
+        txn.Commit();
+        return asignados;
+    }
+
+    /// <summary>
+    /// Active employees with no code row and no inactive credential of any type. The list is
+    /// complete and its reader closed on return, so the caller can write to the table.
+    /// </summary>
+    private static List<Empleado> ActivosSinCodigo(SqliteConnection c)
+    {
+        using var cmd = c.CreateCommand();
+        // An inactive row means the credentials were switched off on purpose; a batch must not
+        // hand that employee a new code.
+        cmd.CommandText = @"SELECT e.* FROM empleados e
+WHERE e.activo = 1 AND NOT EXISTS (
+  SELECT 1 FROM empleado_credenciales c
+  WHERE c.empleado_id = e.id AND (c.tipo = $cod OR c.activo = 0))
+ORDER BY e.ap_paterno, e.ap_materno, e.nombre, e.id;";
+        cmd.Parameters.AddWithValue("$cod", (int)TipoCredencial.Codigo);
+        using var r = cmd.ExecuteReader();
+        var empleados = new List<Empleado>();
+        while (r.Read())
+            empleados.Add(EmpleadoMap(r));
+        return empleados;
+    }
+
+    /// <summary>
+    /// Generates and assigns on the caller's connection; the caller commits.
+    /// </summary>
+    private static string GenerarYAsignarCodigo(SqliteConnection c, long empleadoId)
     {
         // Each try turns 5 random bytes into 10 uppercase hex characters. The first candidate that
         // EstaTomado reports free, ignoring this employee's own rows, is assigned and returned; 20
@@ -130,9 +206,9 @@
         for (int intento = 0; intento < 20; intento++)
         {
             var candidato = Convert.ToHexString(RandomNumberGenerator.GetBytes(5)); // 10 hex
-            if (!EstaTomado(candidato, empleadoId))
+            if (!EstaTomado(c, candidato, empleadoId))
             {
-                AsignarCodigo(empleadoId, candidato);
+                Asignar(c, empleadoId, TipoCredencial.Codigo, candidato, EtiquetaCodigo);
                 return candidato;
             }
         }
